When the stored ServiceInfo row holds a bad value, GetAsync is a poor guide to what went wrong. An unreadable timestamp fails without saying which of the three timestamp columns is at fault, and a status stored as a number that matches no ServiceStatus member is handed back as if it were valid. Reading such a row should fail with a FormatException that names the column and shows the stored text, for the status as well as the timestamps. SaveAsync should refuse an undefined status before it touches the row. Good rows must read exactly as they do today.

GetAsync turns one row of text into a ServiceInfo, and four of its seven columns need a conversion. Status goes through Enum.Parse, while UptimeStartedAt, LastUpdated and LastHeartbeatAt each go through their own DateTime.Parse call. All of it happens inside a single object initializer, so when one conversion fails, the exception comes from the framework parser and knows nothing about the column it was working on.

Take a row whose LastUpdated holds the text yesterday. DateTime.Parse throws a FormatException that quotes the text but not the column. The same message would come out if UptimeStartedAt or LastHeartbeatAt held that text, so whoever investigates has to open the database and compare three values. With the column known at the point of failure, the message can read: ServiceInfo column 'LastUpdated' holds 'yesterday', which is not a valid DateTime. That is enough to go straight to the broken value.

The status is worse, because it can fail to fail. The comment above the initializer says Enum.Parse throws when the stored text is not a ServiceStatus name, and that is not quite true: Enum.Parse also accepts numbers. If Status holds 42 and no member has that value, today's read succeeds and returns a ServiceStatus of 42. The caller then carries a status that matches none of its cases. Under the new behaviour the same row gives a FormatException saying that column 'Status' holds '42', which is not a valid ServiceStatus.

Enum.TryParse alone does not cure this, since it accepts numeric text just as Enum.Parse does. I pair it with Enum.IsDefined on the result. This also catches a comma-separated list of names, which the enum parser combines into one value, whenever the combination is not itself a member. A number that does correspond to a member still reads as that member, as it does today. I could insist on names only, but that would turn away a row that currently loads into a perfectly good status, and nothing is gained by it. Matching remains case-sensitive, because the overload I use behaves like the present call in that respect.

For the timestamps I am tempted by an exact parse against the round-trip format, since the class comment says that is what gets written. I decide against it. DateTime.Parse is more lenient than that, and a row filled in by hand or by some other tool may load today with a simpler date text. Making that row unreadable is not what is being asked for. So the read keeps the invariant culture and DateTimeStyles.RoundtripKind and only switches to the Try form, which lets me raise my own exception. A value such as 2024-05-01T08:30:00.0000000Z comes back as the same instant with Kind Utc, before and after.

Each conversion moves into a small private method that takes the reader and the ordinal. The other option is a try/catch around the whole initializer, but at that level the ordinal is already lost, which is the very problem. The reader can supply the column name through GetName, so I do not need a second list of names that could drift away from the SELECT. Typing the parameter as DbDataReader takes one more using directive and keeps the helpers free of any provider type. The nullable columns check IsDBNull first and then share the same timestamp method, so database NULL still maps to null in UptimeStartedAt and LastHeartbeatAt.

The exception type deserves a thought. Bad timestamps already produce a FormatException, so code that catches it continues to work. A status that is plain nonsense produces an ArgumentException today and will produce a FormatException instead. That is a visible difference, but the stored text is at fault and not an argument the caller passed, and one type for every unreadable column is easier to handle. Anything that catches ArgumentException around GetAsync would have to follow; I think that is unlikely, but it still has to be checked.

Once the read refuses an undefined status, the write side has to agree with it. SaveAsync replaces row 1 on every save after the first, and an undefined enum value turned into text is just its digits, so a save with such a status would probably destroy a good record and leave one that GetAsync rejects. I check the status at the very start of SaveAsync and throw ArgumentOutOfRangeException before a command is created, which leaves the existing record alone. This assumes ServiceStatus is an ordinary enum, not a set of flags, and that its default value is a member. Both are probably so, but they are worth confirming.

The public signatures stay the same, which matters because the class is registered as the singleton behind IServiceInfoRepository. UpdateLastHeartbeatAsync needs nothing, since formatting a DateTime with "O" cannot produce text that the read rejects. The class comment and the comment above the initializer do have to change, the latter because its claim about Enum.Parse is wrong already.

Tests should write rows directly and read them back. I would put bad text into each timestamp column in turn and assert that the message names that column, then store 42 and an unknown word as the status and expect a FormatException for both. A valid row with NULL in both nullable timestamps should load with nulls and a UTC LastUpdated. Finally, a save with an undefined status over an existing record should throw and leave that record readable and unchanged.

@@ -4,8 +4,10 @@
  * SaveAsync inserts or overwrites the row with one upsert, and UpdateLastHeartbeatAsync changes
  * only the heartbeat column. Timestamps are written as round-trip "O" strings and the status as
  * its enum name, and GetAsync parses them back the same way, so the write and read formats must
- * stay in step.
+ * stay in step. A stored status or timestamp that cannot be converted makes GetAsync throw a
+ * FormatException naming the column, and SaveAsync refuses a status that GetAsync would reject.
  */
+using System.Data.Common;
 using System.Globalization;
 using TorneTro.Models;
 
@@ -36,24 +38,28 @@
         if (await reader.ReadAsync(cancellationToken) is false)
             return null;
 
-        // Ordinals follow the SELECT column order. Enum.Parse throws if the stored status text is
-        // not a ServiceStatus name. The nullable timestamps map database NULL to null.
-        // RoundtripKind keeps the Kind that the "O" format wrote, so a value ending in Z parses
-        // back as UTC.
+        // Ordinals follow the SELECT column order. The Read helpers throw a FormatException that
+        // names the column when its text does not convert. The nullable timestamps map database
+        // NULL to null.
         return new ServiceInfo
         {
             Version = reader.GetString(0),
             Build = reader.GetString(1),
-            Status = Enum.Parse<ServiceStatus>(reader.GetString(2)),
+            Status = ReadStatus(reader, 2),
             StatusDescription = reader.GetString(3),
-            UptimeStartedAt = reader.IsDBNull(4) ? null : DateTime.Parse(reader.GetString(4), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-            LastUpdated = DateTime.Parse(reader.GetString(5), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-            LastHeartbeatAt = reader.IsDBNull(6) ? null : DateTime.Parse(reader.GetString(6), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+            UptimeStartedAt = ReadNullableTimestamp(reader, 4),
+            LastUpdated = ReadTimestamp(reader, 5),
+            LastHeartbeatAt = ReadNullableTimestamp(reader, 6)
         };
     }
 
     public async Task SaveAsync(ServiceInfo serviceInfo, CancellationToken cancellationToken = default)
     {
+        // GetAsync could not read an undefined status back, so it is refused before the stored row
+        // is overwritten.
+        if (Enum.IsDefined(serviceInfo.Status) is false)
+            throw new ArgumentOutOfRangeException(nameof(serviceInfo), serviceInfo.Status, "The status is not a defined ServiceStatus.");
+
         using var command = databaseContext.Connection.CreateCommand();
         // ON CONFLICT(Id) turns every save after the first into an update of row 1, so this method
         // never adds a second row.
@@ -92,4 +98,37 @@
 
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
+
+    private static ServiceStatus ReadStatus(DbDataReader reader, int ordinal)
+    {
+        var text = reader.GetString(ordinal);
+
+        // TryParse also accepts numbers, so IsDefined turns away a value that matches no member.
+        if (Enum.TryParse<ServiceStatus>(text, out var status) is false || Enum.IsDefined(status) is false)
+            throw CreateColumnException(reader, ordinal, text, nameof(ServiceStatus));
+
+        return status;
+    }
+
+    private static DateTime ReadTimestamp(DbDataReader reader, int ordinal)
+    {
+        var text = reader.GetString(ordinal);
+
+        // RoundtripKind keeps the Kind that the "O" format wrote, so a value ending in Z parses
+        // back as UTC.
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var timestamp) is false)
+            throw CreateColumnException(reader, ordinal, text, nameof(DateTime));
+
+        return timestamp;
+    }
+
+    private static DateTime? ReadNullableTimestamp(DbDataReader reader, int ordinal)
+    {
+        return reader.IsDBNull(ordinal) ? null : ReadTimestamp(reader, ordinal);
+    }
+
+    private static FormatException CreateColumnException(DbDataReader reader, int ordinal, string text, string expected)
+    {
+        return new FormatException($"ServiceInfo column '{reader.GetName(ordinal)}' holds '{text}', which is not a valid {expected}.");
+    }
 }
